On the home step, going back to a prefecture loses the municipality that was chosen for it. After the first build of the municipality pulldown, every prefecture pick starts at the first municipality in the list and announces that one as the selection. One wrong tap on a prefecture therefore costs the player their hometown, even if they return at once. Each prefecture should keep its own municipality choice while the step is open, including the one the step starts with, and select and report it again on return. Prefectures without a choice still start at the first entry, and building the step anew starts fresh.

CreateMunicipalityUI runs for the first build and again each time a prefecture is picked. It takes that prefecture's list, decides which entry to start on, announces the entry through mSelectedMunicipality and then builds the pulldown. The only information it has for choosing the entry is mDefaultMunicipalityMst. When that field is set, the code looks for its Id in the list and then sets the field to null. When it is null, municipalityIndex stays 0.

So the start municipality works once and is then gone, and a municipality the player taps is never stored here at all. The mReleased handler only passes datas[index] to the event. By the next rebuild nothing is left to say what this prefecture had selected, and the index falls back to the first entry. The loss is not only visual, because that first entry is also announced as the new selection and overwrites whatever the listener held.

Take a prefecture A with municipalities a0, a1 and a2, and a start value of A with a2. The first build finds a2 at index 2 and announces it. The player taps B by mistake, which announces b0, and then taps A again. Under the present lines the default is already null, so the index is 0 and a0 is announced. With a remembered choice per prefecture, the lookup for A returns a2, the index is 2 and a2 is announced again.

The second case has nothing to do with the start value. The player goes to B, picks b3, looks at A and returns to B. Today that ends on b0, since the pick was only sent out as an event. Once the handler stores b3 under B's Id before raising the event, the return to B finds index 3 and announces b3. Picking the prefecture that is already selected goes through the same rebuild, so it stops resetting the municipality too.

The smallest idea would be to stop clearing mDefaultMunicipalityMst. That would fix the first example, but not the second, because the field holds one municipality and never learns about picks. Overwriting it on every pick is no better: with b3 stored, a return to A would search A's list for b3, find nothing and land on a0. The need is one choice per prefecture, so I want a table keyed by prefecture Id, next to mMunicipalityTable, which is keyed the same way.

I also considered leaving this to the caller, which already receives both selection events. The caller sets its prefecture and municipality data from them, but it has no way to tell this component which entry to open on after a prefecture pick. The rebuild and its index are decided inside CreateMunicipalityUI, so the memory belongs here, and no public member has to change for it.

The start municipality then becomes just the first remembered choice. CreateUI can store it under the default prefecture and clear the field right there, and CreateMunicipalityUI no longer needs a special branch for the first build. That leaves one rule for every build: use the remembered entry for this prefecture, or 0. Clearing the field still matters, because a second CreateUI with no Init before it should not bring the old start value back, just as it does not today.

The lifetime needs a decision. I empty the table at the start of each CreateUI, before the start value goes in. CreateUI receives the prefecture and municipality lists and fills the municipality table from them, so choices made against an earlier set should not leak into a new one. The consequence is that re-entering the step restores only the municipality handed to Init, while choices made in other prefectures are gone. I accept that, since the start value is the caller's statement of what is selected.

The fallback has to survive unchanged. If the start municipality does not belong to the default prefecture, FindIndex returns -1 today and Mathf.Max turns it into 0. I keep exactly that expression for remembered entries, so a mismatch still opens on the first municipality. A prefecture with no entry in the table returns 0 before any search. An empty municipality list still fails at datas[municipalityIndex], as it does now, and the comment about needing at least one entry only has to speak of remembered choices instead of the default.

I store the ClMunicipalityMst itself, not its position. A position would be enough while the lists stay fixed, but the start value arrives as an object and would need a search first, with the -1 case handled at that point. Keeping the object leaves the search and the clamp in one place and compares by Id, as the present code does. The handler stores the pick before raising mSelectedMunicipality, so a listener that somehow triggers a rebuild already meets the new choice. I do not store the automatic first entry, because a missing entry leads to the same result.

For listeners the order of events stays as it is: the municipality is still announced before the pulldown is created, once per rebuild. What differs is the value after a return to a prefecture, which is now the remembered municipality instead of the first one. The caller feeds that event into its own municipality data, so its data and the pulldown agree. The comments that say the default is used up by the first pulldown build would become false, so they need to describe the handover in CreateUI.

Tests should pin the value that mSelectedMunicipality carries. Starting on A with a2, then picking B and A, should give b0 and then a2. Picking b3 in B, then A, then B should end on b3. A start municipality from the wrong prefecture should give the first entry of the default one. A second CreateUI without a new Init should give first entries everywhere, which covers both the emptied table and the cleared start value. The pulldown's displayed entry deserves a check in the scene as well, since it receives the same index.

@@ -5,6 +5,8 @@
  * CreateUI then fills the fields, groups municipalities by prefecture and builds the prefecture
  * pulldown, and then the municipality one. Edits and selections are reported through the mChanged
  * and mSelected events, and picking a prefecture rebuilds the municipality pulldown.
+ * Each prefecture remembers the municipality last picked in it, so coming back to a prefecture
+ * selects that municipality again. These picks last until the next CreateUI call.
  */
 using Selsatia.Common;
 using SydeRel;
@@ -60,8 +62,9 @@
         private readonly List<ClTutorialRecommendTeamNameMst> mSubfixList = new List<ClTutorialRecommendTeamNameMst>();
 
         /// <summary>
-        /// These are start values from Init that CreateUI applies; the default municipality is used
-        /// up by the first municipality pulldown build.
+        /// These are start values from Init that CreateUI applies; the default municipality is moved
+        /// into mPickedMunicipalityTable there, as the first pick of the default prefecture, and is
+        /// then cleared.
         /// </summary>
         private string mDefaultUserName;
         private string mDefaultTeamName;
@@ -75,6 +78,11 @@
         /// relies on.
         /// </summary>
         private Dictionary<uint, List<ClMunicipalityMst>> mMunicipalityTable = new Dictionary<uint, List<ClMunicipalityMst>>();
+        /// <summary>
+        /// Maps a prefecture Id to the municipality last picked in that prefecture. It is emptied on
+        /// each CreateUI call, and a prefecture without a pick has no entry.
+        /// </summary>
+        private readonly Dictionary<uint, ClMunicipalityMst> mPickedMunicipalityTable = new Dictionary<uint, ClMunicipalityMst>();
 
         public event Action mChangedUserName = () => { };
         public event Action mChangedTeamName = () => { };
@@ -180,6 +188,16 @@
                 mMunicipalityTable.SafeAdd(
                     c.Id,
                     ClMunicipalityTable.FindAllAtPrefectureId(municipalityList, c.Id).ToList()));
+
+            // Picks from an earlier CreateUI are dropped. The default municipality then counts as
+            // the pick of the default prefecture, and the field is cleared so that another CreateUI
+            // without Init does not apply it again.
+            mPickedMunicipalityTable.Clear();
+            if (mDefaultMunicipalityMst != null)
+            {
+                RememberMunicipality(mDefaultPrefectureMst, mDefaultMunicipalityMst);
+                mDefaultMunicipalityMst = null;
+            }
 
             // The plain assignment drops any handler left from an earlier CreateUI before the +=
             // lines. On a pick, the abbreviation updates first, then mSelectedPrefecture fires,
@@ -204,23 +222,19 @@
         private void CreateMunicipalityUI(ClPrefectureMst prefectureMst, Action onCreated = null)
         {
             // The list must hold at least one municipality, because an entry is read by index
-            // below even when no default matches.
+            // below even when no remembered pick matches.
             var datas = mMunicipalityTable[prefectureMst.Id];
-            // This replaces the previous handler and captures this prefecture's list, so an index
-            // maps to the list that is shown.
+            // This replaces the previous handler and captures this prefecture and its list, so an
+            // index maps to the list that is shown and the pick is kept for the right prefecture.
             mMunicipalityPulldownUI.mReleased = index =>
-                mSelectedMunicipality.Call(datas[index]);
+            {
+                var pickedMst = datas[index];
+                RememberMunicipality(prefectureMst, pickedMst);
+                mSelectedMunicipality.Call(pickedMst);
+            };
             var texts = datas.Select(c => c.Name).ToList();
 
-            int municipalityIndex = 0;
-            if (mDefaultMunicipalityMst != null)
-            {
-                // The default applies only to the first build: a missing Id makes FindIndex return
-                // -1, which is clamped to 0. The field is then cleared, so later prefecture picks
-                // start at the first municipality.
-                municipalityIndex = Mathf.Max(0, datas.FindIndex(c => c.Id == mDefaultMunicipalityMst.Id));
-                mDefaultMunicipalityMst = null;
-            }
+            var municipalityIndex = FindPickedMunicipalityIndex(prefectureMst, datas);
             var municipalityMst = datas[municipalityIndex];
             // The selection is announced before the pulldown is built, so listeners get a
             // municipality on every prefecture change, not only on a municipality pick.
@@ -228,6 +242,29 @@
 
             // onCreated is the CreateUI completion on the first build and null on later rebuilds.
             mMunicipalityPulldownUI.Create(municipalityIndex, texts, onCreated);
+        }
+
+        /// <summary>
+        /// Keeps the municipality as the pick of the prefecture, replacing its earlier pick.
+        /// </summary>
+        private void RememberMunicipality(ClPrefectureMst prefectureMst, ClMunicipalityMst municipalityMst)
+        {
+            mPickedMunicipalityTable[prefectureMst.Id] = municipalityMst;
+        }
+
+        /// <summary>
+        /// Returns the index in datas of the municipality remembered for the prefecture, or 0 when
+        /// nothing has been picked there yet.
+        /// </summary>
+        private int FindPickedMunicipalityIndex(ClPrefectureMst prefectureMst, List<ClMunicipalityMst> datas)
+        {
+            ClMunicipalityMst pickedMst;
+            if (!mPickedMunicipalityTable.TryGetValue(prefectureMst.Id, out pickedMst))
+                return 0;
+
+            // A default municipality from another prefecture is not in the list: FindIndex then
+            // returns -1, which is clamped to the first municipality.
+            return Mathf.Max(0, datas.FindIndex(c => c.Id == pickedMst.Id));
         }
 
         /// <summary>
